Setting up the test database is not safe when it happens more than once at the same time. DesignTests and ExecuteTests each get their own StandIn, so two set-ups can hit the same database together. On a fresh database, one can then fail while creating a table that the other is just creating, and every test of that class fails with it. Set-ups that overlap, even from separate test runs, should all succeed and leave exactly one row in the dates table.

The constructor opens a connection and sends one text that creates two tables if they are missing, creates or replaces the view, empties the dates table and inserts a single row. For one caller that is repeatable. DesignTests and ExecuteTests both take StandIn as a class fixture, though, and xunit builds a separate fixture per class and by default runs classes in parallel. Unless the test project turns that off, which still has to be checked, two constructors probably run this text against the same database at about the same moment.

IF NOT EXISTS does not help here. PostgreSQL checks for the name first and creates the table afterwards, so two sessions can both find it absent. Take an empty database and two set-ups, A and B. Both find no evmeto_items and both go on to create it; A wins, and B gets a unique violation from the system catalog. Its ExecuteNonQuery throws, the fixture is never built, and all tests of that class fail for a reason unrelated to what they check. Once the tables exist the next run is fine, which makes this look like a random failure.

The dates table has a quieter version of the same weakness. The text deletes everything and then inserts 2024-03-05 10:30:00, but nothing in it says that the pair belongs together. If the statements of A and B interleave as delete, delete, insert, insert, two rows remain. Whether that can happen today depends on how the driver groups the statements of one command into a transaction, and I don't want the fixture to rest on that. An explicit transaction settles it, and a test reading the table meanwhile sees either the old row or the new one.

A static lock object in the class would be the smallest cure, but it only covers one process. Two test runs against the same server, for instance one per target framework, would still collide. Catching the unique violation and retrying would mean guessing which errors are harmless. Since the database is what is shared, I let it do the ordering: pg_advisory_xact_lock with a fixed key, taken as the first statement of the transaction. It is released by commit or rollback, so a set-up that throws halfway leaves no lock behind.

With that in place, A takes the lock and creates everything while B waits on its first statement. When A commits, B continues, finds both tables, replaces the view with the same definition, deletes A's row and inserts its own: one row, no error. This relies on read committed, Npgsql's default for BeginTransaction, where each statement sees what was committed before it started. Under a stricter level B could keep a view of the data from before A's commit. The lock is its own command so that the order is plain to read, which makes a small helper for running a text inside the transaction worthwhile.

The wait counts against the normal command timeout, which is ample for a few short statements. The key must stay the same, or runs with different keys would no longer exclude each other. Table names, columns and the row stay as they are. A test worth having would drop the three objects, build several StandIn instances in parallel, and assert that none throws and that evmeto_dates holds exactly one row; it would need a database of its own, so that it doesn't pull tables from under the other classes.

@@ -11,6 +11,10 @@
         public const string Table = "evmeto_items";
         public const string View = "evmeto_items_view";
         public const string Dates = "evmeto_dates";
+
+        // Key of the advisory lock that a set-up holds while it works. The number means nothing, but it has to stay
+        // the same: set-ups with different keys do not wait for each other.
+        const long SetUpLock = 7140325;
 
         static string Setting(string name, string fallback)
         {
@@ -31,15 +35,29 @@
             using (var connection = new NpgsqlConnection(csb.ConnectionString))
             {
                 connection.Open();
-                using (var command = connection.CreateCommand())
+                // Each test class gets a StandIn of its own and the classes can run side by side, as can whole test
+                // runs. IF NOT EXISTS does not protect against a table that another session is just creating, so the
+                // set-ups go one after the other. The lock ends with the transaction, also when a statement fails.
+                using (var transaction = connection.BeginTransaction())
                 {
-                    command.CommandText =
+                    Execute(connection, transaction, "SELECT pg_advisory_xact_lock(" + SetUpLock + ");");
+                    Execute(connection, transaction,
                         "CREATE TABLE IF NOT EXISTS " + Table + " (id integer PRIMARY KEY, name varchar(50) NOT NULL, note varchar(100));" +
                         "CREATE OR REPLACE VIEW " + View + " AS SELECT id, name FROM " + Table + ";" +
                         "CREATE TABLE IF NOT EXISTS " + Dates + " (\"AT\" timestamp); DELETE FROM " + Dates + ";" +
-                        "INSERT INTO " + Dates + " VALUES ('2024-03-05 10:30:00');";
-                    command.ExecuteNonQuery();
+                        "INSERT INTO " + Dates + " VALUES ('2024-03-05 10:30:00');");
+                    transaction.Commit();
                 }
+            }
+        }
+
+        static void Execute(NpgsqlConnection connection, NpgsqlTransaction transaction, string text)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = text;
+                command.ExecuteNonQuery();
             }
         }
 
